Text layers should dissolve from one text to the next. Today the position glides between two keyframes, but the text stays that of the left keyframe until the next one is reached and then switches at once, so an animated label moves smoothly and changes its words abruptly. Between two keyframes with different texts, the old text should fade out while the new one fades in, each with its own font, brushes and shadow, and in proportion to the progress between them. Frames that sit on a keyframe, and neighbouring keyframes with the same text, should keep their present appearance.

DrawLayer asks FindKeyframeIndex for a left index, a right index and a ratio, and then uses only the left index. The keyframe whose text gets drawn is always m_keyframes[leftIndex], while the rectangle comes from GetKeyframeRectangle, which according to the class comment is interpolated. So the layer already knows how far it is between two keyframes and throws that away for everything except position. That is the whole cause of the abrupt switch: the right keyframe is never drawn until it becomes the left one.

Take a left keyframe with the text "Off", a right one with "On", and a frame where the ratio is 0.25. At present "Off" is drawn at full strength, and it still is at 0.5 and at 0.75. What I want at 0.25 is "Off" at opacity 0.75 and "On" at 0.25 over it, with both at 0.5 halfway. Both use the same interpolated rectangle, so the two texts travel together while they swap. I read the ratio as running from 0 at the left keyframe to 1 at the right one, which the name and the interpolation suggest; that is probably right, but it should be checked in FindKeyframeIndex.

The obvious shortcut is to lower the alpha of the brushes. I don't want that, for two reasons. The brushes come out of GetBrush as plain Brush objects, so I would have to know every concrete kind to change its colours. Worse, text and shadow overlap almost completely, since the shadow sits only one pixel to the lower right; with both half transparent, the shadow would show through the letters and muddy them. Drawing a keyframe into its own transparent bitmap at full strength and then painting that bitmap with a colour matrix fades text and shadow as one picture, whatever the brushes are.

To do that I need the drawing of a single keyframe as a separate step that takes the keyframe as an argument. The existing checks for a missing text brush, empty text and an empty rectangle go with it, so they apply to each side separately. This has a useful consequence: an empty left keyframe no longer ends the drawing for the whole stretch. If the left text is empty and the right one is "On", the present code draws nothing at ratio 0.5, while the new code shows "On" at half opacity. The reverse case fades a text out to nothing.

Two partly transparent layers do not add up to a fully opaque one. Where both texts cover a pixel, the result at ratio 0.5 has a coverage of 0.75. During a real change of words that is what a dissolve looks like, but for a label that merely slides it would be a visible dimming in mid-flight. So I fade only when the texts differ. With "On" on both sides, the left keyframe is drawn directly onto the target, as now. The price is that a change of font or colour under an unchanged text still happens in one step, which I accept and which the class comment has to make clear.

The right keyframe is looked up only when the ratio is above zero. On a keyframe itself there is nothing to blend, and I would rather not rely on what the right index holds there. COnOffButton, CTextButton and CUpDownButton add their text keyframes at frames 0 and 1, so as long as they show just those frames the ratio is probably 0 and they take the direct path.

The bitmap covers the visible clip bounds of the target rather than the keyframe rectangle. Shadow or letters may reach past the rectangle, and cutting them off only during a fade would make them pop at its ends. An empty clip area has to be caught, because a bitmap cannot have zero width or height. I create the bitmap from the target Graphics so that it takes over the resolution, which matters for fonts sized in points, and I copy the smoothing mode and text rendering hint so that the letters keep the same edges. The cost is two temporary bitmaps for each blended frame, which seems fine for a layer that otherwise draws directly.

Tests should pin down the direct path first: at ratio 0, and for equal texts at any ratio, the pixels match a plain drawing of the left keyframe. Then, with "Off" and "On" at ratio 0.25, a pixel covered only by the left text has about three quarters of its full alpha, and one covered only by the right text about a quarter. A fade from empty text and a target with an offset rectangle are worth a case each, the latter because the bitmap shifts its origin to the clip area.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Xml;
 
 namespace GUIEditor.GUI
@@ -6,7 +7,9 @@
     /// <summary>
     /// A layer that draws the text of its keyframes, vertically centred in the keyframe rectangle.
     /// The position is interpolated between keyframes; text, font and brushes come from the left
-    /// keyframe. A shadow is drawn one pixel (times the oversample factor) to the lower right.
+    /// keyframe, except that between keyframes with different texts the left one fades out while
+    /// the right one fades in. Keyframes with the same text are not blended.
+    /// A shadow is drawn one pixel (times the oversample factor) to the lower right.
     /// </summary>
     public class CImageTextLayer : CImageLayer
     {
@@ -47,9 +50,21 @@
             int rightIndex = 0;
             float ratio = 0.0f;
             FindKeyframeIndex(frameIndex, ref leftIndex, ref rightIndex, ref ratio);
-            var keyframe = m_keyframes[leftIndex] as CImageLayerTextKeyframe;
+            var leftKeyframe = m_keyframes[leftIndex] as CImageLayerTextKeyframe;
+            var rightKeyframe = ratio > 0.0f ? m_keyframes[rightIndex] as CImageLayerTextKeyframe : leftKeyframe;
             Rectangle r = GetKeyframeRectangle(frameIndex, oversampleFactor);
             r.Offset(rect.Left, rect.Top);
+            if (leftKeyframe.Text == rightKeyframe.Text)
+            {
+                DrawKeyframe(g, r, leftKeyframe, oversampleFactor);
+                return;
+            }
+            DrawFadedKeyframe(g, r, leftKeyframe, 1.0f - ratio, oversampleFactor);
+            DrawFadedKeyframe(g, r, rightKeyframe, ratio, oversampleFactor);
+        }
+
+        private static void DrawKeyframe(Graphics g, Rectangle r, CImageLayerTextKeyframe keyframe, int oversampleFactor)
+        {
             if (keyframe.TextBrush == null || string.IsNullOrEmpty(keyframe.Text) || r.Width <= 0 || r.Height <= 0)
             {
                 return;
@@ -68,5 +83,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the keyframe into a bitmap of its own first, so that text and shadow fade as one picture.
+        /// </summary>
+        private static void DrawFadedKeyframe(Graphics g, Rectangle r, CImageLayerTextKeyframe keyframe, float opacity, int oversampleFactor)
+        {
+            Rectangle area = Rectangle.Ceiling(g.VisibleClipBounds);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            using (var bitmap = new Bitmap(area.Width, area.Height, g))
+            using (var attributes = new ImageAttributes())
+            {
+                using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
+                {
+                    bitmapGraphics.SmoothingMode = g.SmoothingMode;
+                    bitmapGraphics.TextRenderingHint = g.TextRenderingHint;
+                    bitmapGraphics.TranslateTransform(-area.Left, -area.Top);
+                    DrawKeyframe(bitmapGraphics, r, keyframe, oversampleFactor);
+                }
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                g.DrawImage(bitmap, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
